The mission node logic repeats itself in several places, which makes it easy to change one copy and forget the others. "Start this child if it carries a mission node" is written out five times across starting a parent and jumping to a sibling. The "--Running..." and "--Done" name suffixes are typed out separately in saving, starting and completing. Restoring settings walks the saved list twice and spells out each jump type by hand. I want the same behaviour expressed once per idea, so that jump rules, child starting and state names stay consistent. Saved data, names and jump results must stay exactly as they are.

The class drives a tree of mission steps. A node that starts marks itself active, renames itself with a running suffix and, if it is a parent, starts its first child or all of them. A node that completes renames itself with a done suffix, may complete its parent, and then jumps to a sibling according to `jumpType`. The logic is small, but it is written out in longhand, and the same few ideas show up many times.

The most repeated idea is "given a transform, start its MissionNode if it has one". `MissionStart` does it once for the first child of a sequential parent and once inside the loop for a parallel parent. `MissionJump` does it three more times, once for each jump type. Every copy looks the component up twice, once to test it and once to call it. I want one private helper that takes a transform, fetches the component once, and calls `MissionStart` when the component is not null. The null test keeps Unity's overloaded comparison because it is still `!= null` on a component reference.

`MissionJump` has a second layer of repetition. All three branches compute a sibling index, check a bound on it, fetch that child and start it. Only the way the index is computed differs. Before folding them together I read the guards closely, because they are not symmetric. NEXT checks `childCount > siblingIndex + 1`. BACK checks only `siblingIndex > 0`, and its upper bound holds anyway because `siblingIndex - 1` is always a valid child. JUMP checks only `childCount > JumpTo` and has no lower bound at all.

So I add a second helper that starts the sibling at a given index when `transform.parent.childCount > index`, and nothing more. NEXT passes `index + 1`. BACK passes `index - 1` but still only when `index > 0`. JUMP passes `JumpTo`. Each branch keeps exactly the guard it has today.

I considered a switch that computes a single target and applies one combined range check of `0 <= target < childCount`. It reads more neatly, but it would quietly change one case. A negative `JumpTo` today reaches `GetChild(-1)`, which throws. With a lower bound it would do nothing instead. That is arguably better, but it is a behaviour change and this task is only about reshaping the code, so I leave the upper-bound-only check in the helper. I also keep the three separate `if` statements rather than an `else if` chain, so the control flow matches the present lines.

Take the example from the doc comment, with four children and this node at sibling index 1. Today NEXT checks 4 > 2, fetches child 2 and starts it. With the new lines, `StartSibling(2)` checks 4 > 2 and starts the same child. BACK at sibling index 0 fails `index > 0` in both versions, and nothing starts. JUMP with `JumpTo` 4 fails 4 > 4 today and fails the same check inside the helper, so again nothing starts. The doc comment on `MissionJump` stays true as written.

For starting a parent, the sequential and parallel branches differ only in how many children they visit. I can use a single loop over `transform.childCount` that stops after the first iteration when the parent is not parallel. This keeps the details of both branches. A sequential parent with no children starts nothing, because the loop body never runs. A sequential parent whose first child lacks MissionNode starts nothing, because the helper skips that child and the loop then breaks. A parallel parent still re-reads `childCount` on every pass, just as the present `for` loop does. I extend the comment above the block so it also covers the parallel case and the skipping of children without MissionNode.

The suffixes "--Running..." and "--Done" are spelled out in `GetExData` as well as in `MissionStart` and `MissionComplete`. The check in `GetExData` only works if those spellings match the ones used when renaming. A typo in one place would make a running node save its decorated name as `nodeName`. Two private constants remove that risk. Their values stay exactly the same, because those names end up in saved data through `nodeName` and in the object names that `MissionInit` strips. Keeping the constants private means subclasses such as the task nodes see no new surface.

In `MissionComplete` the parent's MissionNode is also looked up twice, once for the test and once for the call. Holding it in a local fits the same cleanup. I do not add a guard for a missing `transform.parent` when `isCompleteParent` is set. Today that dereferences null, and changing it is outside this task.

`SetExData` walks the list once to rename the object and a second time to parse `jumpType`. Inside the second walk there are three `if` statements, one per enum name. The two walks touch different fields, so a single walk gives the same result whatever order the entries arrive in. For the parse, iterating `System.Enum.GetValues(typeof(JumpType))` and comparing each value's `ToString()` with the stored string has the same rules as before. An exact name match sets the field, anything else leaves it as it was, and if several `jumpType` entries appear the last one wins. I fully qualify `System.Enum` the same way the method already qualifies `System.Collections.Generic.List`, so no new using directive is needed.

I also considered `System.Enum.TryParse`. It accepts numeric strings and, depending on the overload, different letter case, so a stored "1" would start to mean BACK. The value-by-value loop keeps the match exact. The comment above the base call talks about "the loops", so I reword it for a single loop. The comment about unmatched values now refers to the enum's names rather than to "the three names".

Nothing a caller relies on changes. `MissionStart`, `MissionComplete`, `MissionInit`, `GetExData` and `SetExData` keep their signatures and their virtual status. `MissionJump` stays public, and the fields keep their names, so tests that set `jumpType`, `JumpTo`, `isParallel` or `isAutoComplete` compile as before. The new helpers are private, so subclasses cannot collide with them or depend on them. The stored keys and the way `jumpType` is written by `RegisterValue` are not touched.

The existing tests already set a JUMP with `JumpTo` 2 on a saved level, a parallel parent, and an auto-completing last child that completes its parent. Those paths go through every rewritten region, so they should pass unchanged. Further cases worth pinning down are a sequential parent whose first child has no MissionNode, where no child may become active even if the second child has one, and BACK from sibling index 0, which must start nothing. A JUMP with `JumpTo` equal to the child count should also start nothing. A `SetExData` round trip that puts "jumpType" before "nodeName" in the list should restore both the enum and the object name.

@@ -29,6 +29,10 @@
     /// </summary>
     public int JumpTo;
 
+    // Suffixes appended to nodeName to show the node's state in the object name.
+    private const string RunningSuffix = "--Running...";
+    private const string DoneSuffix = "--Done";
+
     void Start()
     {
         MissionInit();
@@ -46,15 +50,15 @@
         RegisterValue<bool>(isCompleteParent, "isCompleteParent");
         // nodeName is taken from the object name just before saving, so a rebuilt node gets its
         // name back; a started or finished node keeps nodeName, not its decorated name.
-        if (name != nodeName + "--Running..." && name != nodeName + "--Done")
+        if (name != nodeName + RunningSuffix && name != nodeName + DoneSuffix)
             nodeName = gameObject.name;
         RegisterValue<string>(nodeName, "nodeName");
         RegisterValue<bool>(useJump, "useJump");
     }
     public override void SetExData(System.Collections.Generic.List<EasyPrefabsStringData> list)
     {
-        // The base call sets the bool, int and string fields, including nodeName. The loops then
-        // rename the object and parse jumpType.
+        // The base call sets the bool, int and string fields, including nodeName. The loop then
+        // renames the object and parses jumpType.
         base.SetExData(list);
         for (int i = 0; i < list.Count; i++)
         {
@@ -62,24 +66,15 @@
             {
                 gameObject.name = list[i].value;
             }
-        }
-        for (int i = 0; i < list.Count; i++)
-        {
             if (list[i].Name == "jumpType")
             {
-
-                // A value matching none of the three names leaves jumpType as it was.
-                if (list[i].value == JumpType.BACK.ToString())
+                // A value matching none of the enum names leaves jumpType as it was.
+                foreach (JumpType type in System.Enum.GetValues(typeof(JumpType)))
                 {
-                    jumpType = JumpType.BACK;
-                }
-                if (list[i].value == JumpType.JUMP.ToString())
-                {
-                    jumpType = JumpType.JUMP;
-                }
-                if (list[i].value == JumpType.NEXT.ToString())
-                {
-                    jumpType = JumpType.NEXT;
+                    if (list[i].value == type.ToString())
+                    {
+                        jumpType = type;
+                    }
                 }
             }
         }
@@ -93,32 +88,19 @@
     public virtual void MissionStart()
     {
         isActive = true;
-        name = nodeName+"--Running...";
+        name = nodeName + RunningSuffix;
         // A sequential parent starts only its first child; later children start as each one
-        // completes with a NEXT jump. If the first child lacks MissionNode, none start.
+        // completes with a NEXT jump. A parallel parent starts every child. A child without
+        // MissionNode is skipped, so if a sequential parent's first child lacks it, none start.
         if (isParent)
         {
-            if (!isParallel)
+            for (int i = 0; i < transform.childCount; i++)
             {
-                if (transform.childCount > 0)
+                if (!isParallel && i > 0)
                 {
-                    Transform child = transform.GetChild(0);
-                    if (child.GetComponent<MissionNode>() != null)//检测类型 剔除类型
-                    {
-                        child.GetComponent<MissionNode>().MissionStart();
-                    }
+                    break;
                 }
-            }
-            else
-            {
-                for (int i = 0; i < transform.childCount; i++)
-                {
-                    Transform child = transform.GetChild(i);
-                    if (child.GetComponent<MissionNode>() != null)
-                    {
-                        child.GetComponent<MissionNode>().MissionStart();
-                    }
-                }
+                StartNode(transform.GetChild(i));
             }
         }
         // An auto-complete node finishes inside this call, after starting its children, so its
@@ -132,15 +114,16 @@
 
     public virtual void MissionComplete()
     { 
-        name = nodeName + "--Done";
+        name = nodeName + DoneSuffix;
         isActive = false;
         // The parent completes and jumps before this node's own jump runs. If every level sets
         // isCompleteParent, completion climbs to the top.
         if (isCompleteParent)
         {
-            if (transform.parent.GetComponent<MissionNode>()!=null)//检测类型 剔除类型
+            MissionNode parentNode = transform.parent.GetComponent<MissionNode>();
+            if (parentNode != null)//检测类型 剔除类型
             {
-                transform.parent.GetComponent<MissionNode>().MissionComplete();
+                parentNode.MissionComplete();
             }
         }
       
@@ -156,30 +139,37 @@
     /// </summary>
     public void MissionJump()
     {
-        if (jumpType == JumpType.NEXT && transform.parent.childCount > transform.GetSiblingIndex() + 1)
+        int index = transform.GetSiblingIndex();
+        if (jumpType == JumpType.NEXT)
         {
-            Transform child = transform.parent.GetChild(transform.GetSiblingIndex() + 1);
-            if (child.GetComponent<MissionNode>() != null)//检测类型 剔除类型
-            {
-                child.GetComponent<MissionNode>().MissionStart();
-            }
+            StartSibling(index + 1);
         }
-        if (jumpType == JumpType.BACK && transform.GetSiblingIndex() >0)
+        if (jumpType == JumpType.BACK && index > 0)
         {
-            Transform child = transform.parent.GetChild(transform.GetSiblingIndex() - 1);
-            if (child.GetComponent<MissionNode>() != null)//检测类型 剔除类型
-            {
-                child.GetComponent<MissionNode>().MissionStart();
-            }
+            StartSibling(index - 1);
         }
-        if (jumpType == JumpType.JUMP && transform.parent.childCount >JumpTo)
+        if (jumpType == JumpType.JUMP)
         {
-            Transform child = transform.parent.GetChild(JumpTo);
-            if (child.GetComponent<MissionNode>() != null)//检测类型 剔除类型
-            {
-                child.GetComponent<MissionNode>().MissionStart();
-            }
+            StartSibling(JumpTo);
         }
-        
+    }
+
+    // Starts the sibling at index when it is below the parent's child count.
+    private void StartSibling(int index)
+    {
+        if (transform.parent.childCount > index)
+        {
+            StartNode(transform.parent.GetChild(index));
+        }
+    }
+
+    // Starts the node's MissionNode; a node without one is skipped.
+    private static void StartNode(Transform node)
+    {
+        MissionNode mission = node.GetComponent<MissionNode>();
+        if (mission != null)//检测类型 剔除类型
+        {
+            mission.MissionStart();
+        }
     }
 }
